The config command group can change a single option with set-value, but it has no way to read a single one back. Someone who wants the current port or target, perhaps in a script, has to take the exported configuration and pick the value out of it.

Please add a config get-value command that takes a required key and prints only that option's current value. It should know the same keys as set-value, including the bare dxlport spelling, and ignore letter case. An unknown key should give an error naming the valid keys and a failing exit code. Existing commands must behave as before.

The constructor registers three factories, SetValue, Export and Delete, and none of them answers the question "what is this one option set to". set-value writes one key, delete removes a connection, and export prints configuration, probably as a whole document that the reader then has to search. The gap is a missing counterpart to set-value rather than a fault in any existing command, so the natural answer is a fourth leaf command called get-value, registered right after set-value. CliSubcommand only does new ConfigSubcommand(), so it picks up the new leaf without changing.

The main design question is where the keys live. Today the five names, EnableCompletions, EnableValidators, Active.Target, Active.DxlPort and Active.Product, are a local array inside SetValue, where they feed tab completion and the list printed for an unknown key. If get-value had its own copy, the two lists could drift apart the first time somebody adds an option. I want one table that pairs each name with a way to read its value, with SetValue deriving its configKeys from that table. The local variable keeps its name and is still an array of strings, so the AddCompletions call after it needs no attention.

I choose an array of pairs over a dictionary. A dictionary would give case-insensitive lookup for free, but its enumeration order is not something the library promises, and set-value prints these names to the user. An array keeps them in exactly the order they have now. With five entries, a linear search costs nothing worth discussing.

Each entry holds a delegate rather than a value. The table is static, so storing values would freeze whatever Context.Config held when the class was initialised. With a delegate, the read happens when the handler runs and reflects the configuration in memory at that moment. The readers return object because the options differ in type, and Console.WriteLine formats whatever comes back.

One irregularity needs care. The comment above the key list says that the set-value handler also accepts dxlport, which is not in the list. If get-value searched the table alone, a user could set dxlport and then be told that the same key is unknown. I map that one spelling to Active.DxlPort before the lookup and leave it out of the table, so the completions and the printed list stay as they are. I do not invent short forms for the other Active keys, because that comment mentions only this one.

Take a configuration whose active port is 8080. At present there is no get-value to ask, since only three factories are registered. With the new command, the key Active.DxlPort prints 8080 on a line of its own and returns 0, and both ACTIVE.DXLPORT and dxlport do the same. The key foo writes an error that begins "Unknown configuration option 'foo'. Must be one of:" followed by the five names separated by commas, and returns 1. Nothing goes to standard output in that case, provided WriteError uses the error stream, as it probably does.

The output is the plain text of the value, so a flag prints as True or False. ProductName deserves a check: if it is an enum, get-value prints the member name, which may differ from the spelling that export produces or that set-value accepts. A target that is null prints an empty line and still returns 0, because the key itself is known. The command never calls WriteConfig, so reading an option cannot touch the saved file.

The descriptions at the top of the file and in the constructor both count three commands, so they have to say four. Tests should pin each of the five keys against a known configuration, one key in altered case, the dxlport spelling, and the unknown key with its exit code of 1. It is also worth setting an option and then reading it in the same process, which would catch a table that captured values too early. Finally, a check that set-value still offers its five names in the present order guards the part that moves.

@@ -1,5 +1,6 @@
 /*
- * Builds the config command group with three leaf commands: set-value, export and delete. Each is
+ * Builds the config command group with four leaf commands: set-value, get-value, export and delete.
+ * get-value prints the current value of one option and changes nothing. Each command is
  * made by a factory method that returns a DxCommand whose handler reads or changes the shared
  * Context.Config object. set-value and delete first change that in-memory configuration and then
  * save it with DxCmdConfigFile.WriteConfig, which supplies the exit code. export only prints the
@@ -17,8 +18,8 @@
     {
         internal ConfigSubcommand() : base("config", "Modify the CLI configuration.")
         {
-            // Registers the three command factories in this order: set-value, export, delete.
-            AddRange(new Func<Subcommand>[] { SetValue, Export, Delete });
+            // Registers the four command factories in this order: set-value, get-value, export, delete.
+            AddRange(new Func<Subcommand>[] { SetValue, GetValue, Export, Delete });
         }
 
         #region Export
@@ -94,14 +95,7 @@
             // These keys feed tab completion and the list printed for an unknown key. The handler
             // matches keys separately, on lower-cased text, and also accepts dxlport, which is not
             // in this list.
-            var configKeys = new[]
-            {
-                "EnableCompletions",
-                "EnableValidators",
-                "Active.Target",
-                "Active.DxlPort",
-                "Active.Product"
-            };
+            var configKeys = ConfigReaders.Select(r => r.Key).ToArray();
 
             var keyArgument = new DxOption<string>(ParameterType.Key);
             keyArgument.AddCompletions(configKeys);
@@ -222,6 +216,51 @@
             return setCommand;
         }
         #endregion SetValue
+
+        #region GetValue
+        // The known configuration keys, in display order, each with a delegate that reads its
+        // current value. SetValue takes its key list from here as well.
+        private static readonly (string Key, Func<object> Read)[] ConfigReaders =
+        {
+            ("EnableCompletions", () => Context.Config.EnableCompletions),
+            ("EnableValidators", () => Context.Config.EnableValidators),
+            ("Active.Target", () => Context.Config.Active.Target),
+            ("Active.DxlPort", () => Context.Config.Active.DxlPort),
+            ("Active.Product", () => Context.Config.Active.ProductName)
+        };
+
+        /// <summary>
+        /// Prints the current value of a single configuration option.
+        /// </summary>
+        [Products(Product.All)]
+        private static DxCommand GetValue()
+        {
+            var getCommand = new DxCommand("get-value", "Print the current value of a single CLI configuration option.");
+
+            var keyArgument = new DxOption<string>(ParameterType.Key);
+            keyArgument.AddCompletions(ConfigReaders.Select(r => r.Key).ToArray());
+            keyArgument.AddGenericValidator(false);
+            keyArgument.IsRequired = true;
+            getCommand.Add(keyArgument);
+
+            getCommand.SetHandler(key =>
+            {
+                // set-value also accepts the bare dxlport, so the same spelling works here.
+                var comp = StringComparison.OrdinalIgnoreCase;
+                var name = key.Equals("dxlport", comp) ? "Active.DxlPort" : key;
+                var read = ConfigReaders.FirstOrDefault(r => r.Key.Equals(name, comp)).Read;
+                if (read == null)
+                {
+                    Utils.WriteError("Unknown configuration option '" + key + "'. Must be one of: " + string.Join(", ", ConfigReaders.Select(r => r.Key)));
+                    return Task.FromResult(1);
+                }
+                Console.WriteLine(read());
+                return Task.FromResult(0);
+            }, keyArgument);
+
+            return getCommand;
+        }
+        #endregion GetValue
 
         #region Delete
         /// <summary>
